Order switches ignore the "hp" value that stage data gives them: once a switch becomes active in the sequence, any single hit presses it, so designers cannot make a switch that needs several hits. The switch sounds are also broken. Both clips are started back to back on the same source when the switch is hit, so the "switch on" sound is cut off at once and never heard. An active switch should need as many hits as its stage data says, with at least one. The "on" sound should play when the switch lights up, and the "push" sound on every hit.

Today an OrderSwitch has a simple life. `Update` watches `GimmickManager.GETSWITCH()` and, when it equals this cell's index, sets `StateActive` and `AlreadyActivate` and calls `SetSwitchActive`. That method only plays the "SwitchFade" animation. After that, the first call into `damageProcess` does all the work. Every route leads there: `Damage`, `PowerDamage`, `SkillAction` and `GimmickDamage`. That call plays sounds, switches to the pressed sprite, calls `GimmickManager.Increment`, reduces the matching target and clears `StateActive`. From then on every hit is ignored.

`Init` reads `data["hp"]` into `this.hp`, but nothing in this class reads it again. There is also a `MAX_HP` constant of 1 that nothing uses. So the stage data already has a field for how much punishment a switch should take, and the class drops it. That is the gap I want to close: an active switch should need `hp` hits before it counts as pressed. `MAX_HP` becomes the fallback when the data leaves `hp` out or sets it to zero or below. `AsInt` on a missing key gives 0, so existing stages without an `hp` entry keep today's one-hit behaviour.

The sound problem is in the same method. `damageProcess` sets `audioSource.clip = se[0]` and calls `Play()`, then at once sets `audioSource.clip = se[1]` and calls `Play()` again. Calling `Play` on an `AudioSource` restarts it with whatever clip is assigned at that moment. So the first clip is replaced within the same frame, before a single sample is heard. The two file names in `audioClipFiles`, "switch_on" and "switch_push", point to the intent. One sound is for the switch turning on, and the other is for it being pushed. The "on" sound belongs to activation, in `SetSwitchActive`, next to the fade animation. The "push" sound belongs to each hit.

I will keep a counter of remaining hits, separate from `hp`. It is set in `Init` to `this.hp` when that is positive and to `MAX_HP` otherwise. I do not decrement `this.hp` itself because it is a field of the base class. `MoveGimmick` or the manager probably reads it for its own purposes, and I don't want a switch's hp hitting zero to mean something else to code outside this class. The new counter is private and only this class touches it.

In `damageProcess`, the early return for an inactive switch stays exactly as it is. Hits before activation and hits after pressing are both ignored, and they do not touch the counter. Past that guard, the method decrements the counter and plays the push sound. If hits are still left, it returns and leaves `StateActive` true, so the switch keeps waiting. Only when the counter reaches zero does the pressed path run. That path sets `count = 1`, shows the sprite, calls `GimmickManager.Increment()` and `IncreaseTarget()`, and clears `StateActive`, all in the same order as today. So the sequence logic and the target bookkeeping see exactly one press per switch, as before.

For showing the pressed sprite I call `RenderSprite()` rather than repeating its body. The existing comment already says `RenderSprite` reads `count`. The old inline assignment was the same expression, `mySprites[count]`, so the result is unchanged. I keep the comment about sprite 1 being the pressed look. I do not add intermediate sprites for partial hits. The class only defines sprite 0 and sprite 1 and I don't know what else `mySprites` holds, so partial hits show up through sound only.

For playing sounds I want a small helper that takes an index into `se`, so the activation and push paths don't each touch `audioSource` by hand. It uses `PlayOneShot` instead of assigning `clip` and calling `Play`. That way a push sound that lands during the "on" sound, or two quick pushes in a cascade, layer instead of cutting each other off, which is the bug I am fixing. `PlayOneShot` still goes through the same `AudioSource`, so the output routing that `SetAudioSourceMixer` sets up in `Init` still applies.

The helper skips the sound when the clip isn't there. The clips load through `LoadSECo`, which is a coroutine, and `SELoadFinish` fills `se` one entry at a time as each clip arrives. A switch can activate in an early turn, and the first `Update` that matches could come before "switch_on" has arrived. Until then `se[0]` is null. The old code would have assigned a null clip and called `Play`, which does nothing useful. The new code simply doesn't try. The same check covers clips that Unity has destroyed while the static array still holds them, since Unity's null comparison treats a destroyed object as null. I name the two indices with constants that sit right next to `audioClipFiles`, so the link between file order and index is written down in one place.

Take a stage switch with `"hp": 3`. Today it becomes active, and the first adjacent match presses it. One `Increment`, one target reduction, sprite 1, and only the push sound is audible. With the new lines, activation plays switch_on along with the fade. The first hit plays switch_push and leaves 2 hits, and the second leaves 1, with no sprite change and no increment. The third hit plays switch_push, leaves 0, shows sprite 1, and calls `Increment` and `IncreaseTarget` once. A fourth hit finds `StateActive` false and returns right away.

Now take a switch with no `hp` key. `AsInt` gives 0, so the counter falls back to `MAX_HP`, which is 1. The first hit after activation plays switch_push, brings the counter to 0 and presses the switch. That matches today's game behaviour. The only difference is that switch_on is heard at activation instead of being cut off. A switch with `"hp": 1` behaves the same way. Negative values are treated like 0, which is safer than a switch that can never be pressed.

One question is whether several hits from a single cascade should count separately. I leave that as it is. Every call into `damageProcess` while the switch is active counts as one hit, just as every such call counts today. Adding a per-turn limit would be a separate design choice about how `BeginOfTurn` and the match system interact. That is better settled with the stage designers than slipped in here.

Other parts of the class stay the same. `Update`'s activation test and its comment are unchanged. `BeginOfTurn` still calls `FindSwitch` once. `IncreaseTarget` is unchanged. The `hp` field still holds the raw data value. Only the comment in `damageProcess` needs rewording, so that it mentions that a switch stays active until all its hits are used. I will also put a short summary on the class describing this life cycle, since the multi-hit rule isn't obvious from the field names.

A test should pin down three things. First, for `hp` values of 0, 1 and 3, the number of `damageProcess` calls after activation before `GimmickManager.Increment` fires is 1, 1 and 3. Second, hits before activation change nothing and don't use up hits. Third, `IncreaseTarget` runs exactly once per switch no matter how many extra hits follow.

For the audio, a test could check that activation requests clip index 0 and each hit requests clip index 1. It should also check that nothing throws when `se` entries are still null because loading hasn't finished.

@@ -8,6 +8,11 @@
 {
 	namespace Object
 	{
+		/// <summary>
+		/// A switch that GimmickManager activates in order. Once active it needs the stage data's
+		/// "hp" hits (at least one) before it counts as pressed; pressing advances the order and
+		/// reduces the matching piece target.
+		/// </summary>
 		public class OrderSwitch : MoveGimmick
 		{
 			const int MAX_HP = 1;
@@ -19,10 +24,20 @@
 			bool StateActive;
 			bool AlreadyActivate;
 			bool search;
+
+			/// <summary>
+			/// Hits still needed after activation before the switch counts as pressed.
+			/// Taken from the stage data "hp", or MAX_HP when that is missing or not positive.
+			/// </summary>
+			int remainingHits;
 			int [] Switch = new int [20];
 			int IDs = 115;
 
 			public string[] audioClipFiles = new string[] { "switch_on", "switch_push" };
+
+			// Indices into se, in the order of audioClipFiles.
+			const int SE_ON = 0;
+			const int SE_PUSH = 1;
 
 			/// <summary>
 			/// Shared by every OrderSwitch. SELoad limits the load to the first Init, and both
@@ -40,10 +55,24 @@
 				se[idx] = gimmickSE[idx];
 			}
 
+			/// <summary>
+			/// Plays one of the switch sounds without cutting off one that is still playing.
+			/// The clips load asynchronously, so a sound asked for before its clip arrives is skipped.
+			/// </summary>
+			void PlaySE(int idx)
+			{
+				if (audioSource == null || se[idx] == null)
+				{
+					return;
+				}
+				audioSource.PlayOneShot(se[idx]);
+			}
+
 			public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false){
 				IsAnimationFinish = false;
 				this.position = pos;
 				this.hp = data ["hp"].AsInt;
+				remainingHits = this.hp > 0 ? this.hp : MAX_HP;
 				anim = GetComponent<Animation>();
 				spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 				IDs = data ["id"].AsInt;
@@ -96,6 +125,7 @@
 			{
 				//オーダースイッチ
 				anim.Play("SwitchFade");
+				PlaySE(SE_ON);
 			}
 
 			public void RenderSprite(){
@@ -118,20 +148,24 @@
 			}
 				
 			void damageProcess(){
-				// Hits are ignored until Update activates the switch. Clearing StateActive below
-				// makes each activation count once.
+				// Hits are ignored until Update activates the switch. The switch then stays active
+				// until remainingHits runs out; clearing StateActive below makes each activation
+				// count once.
 				if (!StateActive) {
 					return;
 				}
 
-				audioSource.clip = se[0];
-				audioSource.Play();
-				audioSource.clip = se[1];
-				audioSource.Play();
+				remainingHits--;
+				PlaySE(SE_PUSH);
+
+				if (remainingHits > 0) {
+					// Not pressed yet: keep waiting for the next hit.
+					return;
+				}
 
 				// Sprite 1 is the pressed look, and RenderSprite also reads count.
 				count = 1;
-				this.spriteRenderer.sprite = this.mySprites[count];
+				RenderSprite();
 				GimmickManager.Increment ();
 				IncreaseTarget ();
 				StateActive = false;
